When the warehouse diagram is reloading and the user clicks a position before it finishes, the click is lost. The side panel jumps back to the earlier position, or goes blank if nothing was selected before, and two positions can stay highlighted. The latest position the user picks should survive the reload, with the panel and the highlighted cell always agreeing, so nobody works on the wrong position.

The rendering code works from one local, selectedPositionId, for its whole run. Each day card is bound, given that Id through SetSelectedPosition, and followed by a Task.Yield, so control goes back to the UI between cards. At the end the same local decides whether LoadSelectedPosition runs or the selection is cleared. The local is the selection carried in with the loaded data, and these lines never compare it with currentPosition, which a click handler probably updates at once. Anything the user picks during an await is therefore overwritten.

Take a reload that starts with A01 selected, where the user clicks B05 on a card that is already up. Under the present lines the remaining cards still receive "A01", so A01's card lights up if it comes later, while B05 probably stays lit from the click. Then the check finds A01 among the positions and LoadSelectedPosition("A01") refills the panel. If nothing was selected at the start, the Id is empty, the check fails, and the else branch sets currentPosition to null and blanks the panel the user has just filled. Under the new lines selectedPositionId becomes "B05" before the next card is marked and again before the final check, so both cases end with B05 loaded.

I read currentPosition at the moments the Id is used, after the awaits, because that is where it can have gone stale. Blocking clicks until rendering ends would also close the gap, but it would undo the point of yielding between cards. I keep the carried-in Id as a fallback when currentPosition is null: if the clicked position turns out to be gone, the earlier selection is still a sensible thing to return to. The second read, just before the final check, matters separately, because a click can also land after the last card has been marked and it would otherwise be missed.

The existence check stays as it is, and it now also guards the newer Id. If the user clicks a cell of the previous warehouse while the new one is still loading, that Id is normally not among the new positions, so the selection is cleared and does not leak across. One mismatch remains: LoadSelectedPosition can itself leave currentPosition null if the row has vanished, and the cards would go on showing the old mark. So once the outcome is settled I pass currentPosition's Id, or an empty string, to every card in dayControls. The method is already handed whatever the loaded data carries, so an empty Id should be safe there, though the card's handling of it is worth checking.

A test should hold the render between two cards, raise a selection of B05 with A01 as the starting Id, and verify that the panel, currentPosition and the only highlighted cell are all B05. The same run with an empty starting Id should also end on B05, and a run without any click should still restore A01. A last case should select an Id absent from the new positions and expect a blank panel with no cell highlighted.

@@ -415,6 +415,10 @@
                     flpMain.ResumeLayout(true);
 
                     await dayControl.BindAsync(day.Code, day.Name, dayPositions, false);
+                    // The user can click a position during any await here, so the newest selection
+                    // wins. The Id taken at fetch time is only the fallback.
+                    if (currentPosition != null)
+                        selectedPositionId = currentPosition.Id;
                     dayControl.SetSelectedPosition(selectedPositionId);
                     await Task.Yield();
 
@@ -441,8 +445,12 @@
             // GetDayControlWidth subtracts.
             ResizeDayControls();
 
-            // The old selection is restored only if its Id is among the new positions.
-            // LoadSelectedPosition queries it again.
+            // Picks up a click made after the last card was marked.
+            if (currentPosition != null)
+                selectedPositionId = currentPosition.Id;
+
+            // The selection is kept only if its Id is among the new positions, which also drops a
+            // click on a card of the previous warehouse. LoadSelectedPosition queries it again.
             var selectedStillExists = !string.IsNullOrEmpty(selectedPositionId) &&
                 positions.Any(position => string.Equals(position.Id, selectedPositionId, StringComparison.OrdinalIgnoreCase));
 
@@ -453,6 +461,12 @@
                 currentPosition = null;
                 ClearSelectedPosition();
             }
+
+            // LoadSelectedPosition may have cleared the selection, so every card is given the final
+            // result and the highlight always matches the side panel.
+            var highlightedId = currentPosition == null ? string.Empty : currentPosition.Id;
+            foreach (var control in dayControls.Values)
+                control.SetSelectedPosition(highlightedId);
 
             // Shown when there are no days or no positions. BringToFront puts it above flpMain in
             // pnlDiagram.
